The fog generated below the stairs during the hospital boss looks repetitive. Every puff uses the same decoration sprite with the same orientation. Each one drifts the same way, to the right, by 0.3 to 0.6 units. A new puff appears every 3 seconds and about three are on screen at once, so the identical silhouettes all sliding in one direction are easy to spot.

Please let puffs come out mirrored: flipped horizontally and drifting left instead of right. By default about half of them should be mirrored. A variant of this fog should be able to change that share, or turn mirroring off, without copying the class.

Today the command builds each puff the same way. It takes a HospitalTuman decoration from the factory and places it 0.4 to 1.5 to the right of the camera mount and 1.40 below it. It scales the puff by 0.6 to 0.8 and pushes it 2 to 3 units in front of the Girl depth. It then attaches a GrannyTumanBehaviourCommand with deltaXRandFrom 0.3 and deltaXRandTo 0.6. The scale and position vary, but the sprite's orientation never does, and the sideways drift always has a positive delta. With NextTumanGenerationDelay fixed at 3 s and lifetimes of 7.5 to 8.5 s, two or three puffs overlap at any moment. They all share one silhouette and one direction, and that is the repetition the task describes.

The cheapest variation that fits this file is mirroring. Flipping the SpriteRenderer horizontally gives a second silhouette for free. Reversing the sign of the sideways delta makes the mirrored puff drift left. These two have to be decided together. A flipped puff that still drifts right looks wrong, because the wispy edge of the sprite trails in the wrong direction. So I roll one boolean per puff, inside SetCustomTumanObjAssembly, and feed it to both the flip and the delta range.

The roll needs to be adjustable from outside. This command is started as a component with MonoCommand.ExecuteOn<GenerateHospitalTuman2BelowStairsCommand>(gameObject), with no arguments, so constructor parameters are no use. The class already exposes its tuning through protected virtual properties such as GeneratedTumanLifeTime and NextTumanGenerationDelay. A protected virtual MirroredTumanChance that returns 0.5 follows the same pattern. A subclass can return 0 to get today's look, or 1 to mirror everything. The existing caller keeps compiling and simply gets the new default.

For the flip itself I could set obj.SpriteRenderer.flipX = isMirrored, or I could negate the X of localScale. Negating the scale would also mirror any children and would interact with the localScale multiplication just above, so flipX is cleaner. I also toggle flipX instead of assigning it. If the factory ever hands back a sprite that is already flipped, a mirrored puff then shows the other orientation and an unmirrored puff keeps what the factory chose, so the factory's setting is never silently overwritten.

For the drift I pass deltaXRandFrom as -0.6 and deltaXRandTo as -0.3 when mirrored, instead of multiplying 0.3 and 0.6 by -1. This keeps From below To, which is safer if the behaviour command probably draws with Random.Range(from, to) and may assume ordered bounds. The Y bob and every duration stay as they are, because the vertical motion is symmetric and does not care about facing. The spawn position is not mirrored either. The 0.7 bias to the right of the camera mount probably places the fog relative to the stairs, and moving it to the other side of the mount could leave it hanging over empty space. A left-drifting puff that starts 0.4 to 1.5 right of the mount simply drifts back toward it over 15 to 20 s.

The helper that decides mirroring clamps MirroredTumanChance with Mathf.Clamp01, so an override that returns something out of range behaves sensibly. It returns false for a chance of 0 and true for a chance of 1. The explicit true matters because Random.value can return exactly 1.0. In that case Random.value < 1 would be false, and "mirror everything" would very occasionally miss a puff. Between the bounds it returns Random.value < chance.

Two examples. Today, with deltaX drawn as 0.45, a puff starts 1.0 right of the mount and ends up around 1.45 after its drift, unflipped. With the new lines and a roll of Random.value = 0.3 against the default 0.5, the puff is mirrored. Its flipX is toggled and its delta is drawn from -0.6 to -0.3, for example -0.45, so it ends up around 0.55. With a roll of 0.8 it behaves exactly as today. A subclass that returns 0 always takes the early false and never touches flipX or the delta range.

Nothing else in the file needs to change. OnBeforeObjDestroy removes the transform from parallaxing before the base destroys the object, and a flipped renderer needs no cleanup because the sprite does not outlive that call. The drift comment does need updating, because it describes a single direction, and I say in the header that about half the puffs are mirrored.

A test should cover the following. With MirroredTumanChance overridden to 0, flipX and the deltaX range match today's values exactly. With it at 1, every puff has its flip toggled and receives deltaX bounds of -0.6 and -0.3. With the default, both cases occur over many spawns. It is also worth checking in play that GrannyTumanBehaviourCommand probably accepts negative deltaX and actually moves the puff left, since that is the only assumption this change makes about the behaviour command.

@@ -2,6 +2,7 @@
  * Creates HospitalTuman sprites below the girl through the GenerateTumanCommand base. Lifetimes
  * run from 7.5 to 8.5 s, and a new one is generated every 3 s. Each sprite is placed relative to
  * the camera mount once, set 2 to 3 units off the Girl depth and given a slow drifting behaviour.
+ * By default about half of the puffs are mirrored: the sprite is flipped and drifts left instead.
  * X parallaxing moves it instead of a camera follow command. OnBeforeObjDestroy removes it from
  * parallaxing before the base destroys it.
  */
@@ -27,6 +28,12 @@
 		/// Both bounds are 3.0, so the delay is 3 s every time.
 		/// </summary>
 		protected override float NextTumanGenerationDelay => Random.Range(3.0f, 3.0f);
+		/// <summary>
+		/// Chance (0..1) that a generated tuman is mirrored: its sprite is flipped horizontally
+		/// and its sideways drift goes to the left instead of the right, so consecutive puffs do
+		/// not all share one silhouette and one direction. Return 0 to never mirror, 1 to always.
+		/// </summary>
+		protected virtual float MirroredTumanChance => 0.5f;
 
 		protected override CSprite GetNewTumanCSpriteObj()
 		{
@@ -41,12 +48,21 @@
 			// Girl z minus 2 to 3; with the Girl layer at z=10 the sprite lands between 7 and 8.
 			obj.transform.SetPosZ(View.Depths2DContainer.Girl.position.z - Random.Range(2f, 3f));
 
-			// A smaller, slower sideways drift than the first fog: 0.3 to 0.6 over 15 to 20 s.
+			// Roll the mirroring once per puff so the flip and the drift direction always agree.
+			// The flip toggles whatever the factory set, rather than overwriting it.
+			bool isMirrored = IsNextTumanMirrored();
+			if (isMirrored)
+			{
+				obj.SpriteRenderer.flipX = !obj.SpriteRenderer.flipX;
+			}
+
+			// A smaller, slower sideways drift than the first fog: 0.3 to 0.6 over 15 to 20 s,
+			// to the right, or to the left (-0.6 to -0.3) for a mirrored puff.
 			MonoCommand.ExecuteOn<GrannyTumanBehaviourCommand>(obj.gameObject, new[] {
 				new GrannyTumanBehaviourCommand.ParamsClass(
 					obj.SpriteRenderer,
-					deltaXRandFrom: 0.3f,
-					deltaXRandTo: 0.6f,
+					deltaXRandFrom: isMirrored ? -0.6f : 0.3f,
+					deltaXRandTo: isMirrored ? -0.3f : 0.6f,
 					deltaXAnimDurationRandFrom: 15.0f,
 					deltaXAnimDurationRandTo: 20.0f,
 					deltaYRandFrom: 0.04f,
@@ -72,5 +88,22 @@
 
 			View.ParallaxController.RemoveObjFromXParallaxing(obj.transform);
 		}
+		/// <summary>
+		/// Rolls MirroredTumanChance, clamped to 0..1. The bounds are handled explicitly because
+		/// Random.value can return exactly 1.0.
+		/// </summary>
+		private bool IsNextTumanMirrored()
+		{
+			float chance = Mathf.Clamp01(MirroredTumanChance);
+			if (chance <= 0.0f)
+			{
+				return false;
+			}
+			if (chance >= 1.0f)
+			{
+				return true;
+			}
+			return Random.value < chance;
+		}
 	}
 }
